A supplier note carries a done flag, a completion date and a due date, but nothing ties them together. A note can be flagged done with no date, or be open with an old date still on it, and every caller must work out for itself what counts as overdue. We want completing and reopening a note to keep flag and date in step, without losing a completion date already recorded. We also want one day-based definition of overdue, usable on a loaded note and in database queries. Columns and direct property access must stay as they are.

The note has three members that together describe whether work is pending: OK, Termin and ErledigtAm. All three are plain auto-properties with a Column attribute, and the summary on OK says outright that nothing ties it to ErledigtAm being set. So finishing a note takes two separate assignments, and reopening it takes two more. Whoever forgets one leaves a row that contradicts itself, and the class offers no help in avoiding that.

Termin has a similar gap. It is a nullable DateTime with no stated meaning beyond its name, so each caller who wants to know what is late has to decide whether the time of day counts, whether a missing Termin matters, and whether OK or ErledigtAm says that the note is finished. Two screens can easily answer those questions differently for the same row. I want the answers to sit on the entity, because they concern nothing but its own columns.

The first decision is which member is authoritative. I choose OK. It is not nullable, so it always gives an answer, while ErledigtAm can be empty on a row that is genuinely finished. Treating either one as proof of completion is tempting, but then a note reopened by clearing only the flag would silently vanish from an overdue list. With the flag deciding, the worst outcome for such a contradictory row is that it shows up and someone looks at it, which is the safer mistake for a reminder.

I could put the coupling into the setters, so that assigning OK also stamps or clears ErledigtAm. I reject that. Existing code may assign the two in either order, and a setter with side effects would change what it gets. It would also need a clock to invent a date, and it could interfere when rows are loaded, depending on how the context accesses properties. Explicit operations leave plain assignment alone and let the caller supply the moment.

Completion therefore becomes a method, Erledigen, that takes the date. It needs some care with rows that are already partly filled. If the note is done and has a date, a second call must not move that date, because the first one is the real completion. If it is done without a date, the call fills the gap. If it is open but still has a date, that date belongs to an earlier round and has to be replaced. The condition that covers all three is to write the date when OK is false or ErledigtAm is null, and it must be evaluated before OK is set.

Take a note with OK false and ErledigtAm 3 March, left over from a reopening that only cleared the flag. Today, setting OK to true gives a finished note that still claims 3 March, even if the work ended on 20 March. With Erledigen called for 20 March, the note ends with OK true and ErledigtAm 20 March. Calling it again for 25 March leaves 20 March in place. A plain null-coalescing assignment would be shorter, but it would keep the stale 3 March, so it is not enough.

WiederOeffnen is the counterpart: it clears OK and ErledigtAm together. It leaves Termin alone, because whether the old due date still applies is the user's decision; if that date has passed, the reopened note is simply overdue again. None of the new members touches UpdateDate, ModifyDate or the other bookkeeping values. Those are probably maintained where entities are saved, and mixing them in here would risk doing it twice.

For overdue I compare by calendar day. The reference date is cut to its Date, and a note is overdue when it is open and its Termin lies before that midnight. With Termin 10 May 09:00, a reference of 10 May 15:00 gives false, because the note is due that day and the day is not over. A reference of 11 May 00:00 gives true. A bare comparison of Termin with the current time would already call the note late at 09:01 on 10 May. A note without Termin is never overdue, whatever the reference date.

An instance method covers loaded notes, such as those in the LieferantenNotizen collections that MitarbeiterDb and NotizenGruppenDb carry. It does not help a query, since Entity Framework Core cannot translate a call to an arbitrary method into SQL. So the same rule is also offered as an expression, UeberfaelligAm, that can be passed to Where. It computes the day once, outside the lambda, and the lambda itself uses only OK, Termin and a comparison, which relational providers normally handle. That is the only reason for the additional System.Linq.Expressions import.

This means the rule is written twice, a few lines apart. I considered having IstUeberfaellig compile the expression, but compiling on every call is expensive for a three-part condition, and caching does not fit well because the day is captured inside it. Two short copies side by side, with a comment on each pointing to the other, are easier to live with, provided a test holds them together.

The mapping should not change. Entity Framework Core maps properties, not methods, so no extra NotMapped attribute is needed and no migration should result. The comments do need attention: the one on OK would become misleading, since there is now something that ties it to ErledigtAm. It should say that direct assignment still leaves the two independent and where the coupled operations are. Termin and ErledigtAm deserve a line each on their meaning, and the header should mention the rule.

Tests should cover Erledigen on an open note, a done note with a date, a done note without one, and an open note with a stale date, then check that WiederOeffnen clears both members and keeps Termin. For overdue, the useful cases are Termin yesterday, today at an early hour with a later reference time, tomorrow, missing, and yesterday with OK true. Each case should run through both IstUeberfaellig and the compiled expression and expect the same answer. One query against the real provider is also worthwhile, because how it translates the boolean column still has to be checked.

@@ -3,10 +3,15 @@
  * optional links through MitArbID, Ntzgrpid and KontaktID to MitarbeiterDb, NotizenGruppenDb and
  * KontakteDb. The dates Datum, Termin and ErledigtAm are separate nullable columns, and the note
  * body is held in two columns, Text and TextNoRTF.
+ *
+ * OK decides whether a note is done, and ErledigtAm says when. Erledigen and WiederOeffnen change
+ * both together. IstUeberfaellig and UeberfaelligAm hold the rule for overdue notes, the first for
+ * a loaded note and the second for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using Microsoft.EntityFrameworkCore;
@@ -36,11 +41,16 @@
         [Column("Datum", Order = 4)]
         public DateTime? Datum { get; set; }
 
+        /// <summary>
+        /// The date the note is due. An open note is overdue from the day after Termin; the time of
+        /// day does not count. A note without Termin is never overdue.
+        /// </summary>
         [Column("Termin", Order = 5)]
         public DateTime? Termin { get; set; }
 
         /// <summary>
-        /// OK is a plain flag. Nothing here ties it to ErledigtAm being set.
+        /// OK alone decides whether the note counts as done. Assigning it directly does not touch
+        /// ErledigtAm; use Erledigen and WiederOeffnen to keep the two in step.
         /// </summary>
         [Column("OK", Order = 6)]
         public bool OK { get; set; }
@@ -89,6 +99,10 @@
         [StringLength(32)]
         public string KontaktID { get; set; }
 
+        /// <summary>
+        /// The date the note was done. It can be empty on a done note or left over on an open one
+        /// when OK was assigned directly, so it is not used to tell whether the note is done.
+        /// </summary>
         [Column("ErledigtAm", Order = 17)]
         public DateTime? ErledigtAm { get; set; }
 
@@ -113,5 +127,49 @@
         [ForeignKey(nameof(KontaktID))]
         [InverseProperty(nameof(KontakteDb.LieferantenNotizen))]
         public virtual KontakteDb Kontakte { get; set; }
+
+        /// <summary>
+        /// Marks the note as done and records the date in ErledigtAm. A note that is already done
+        /// keeps the date it has; if it has none, the date is filled in. A date left over on an
+        /// open note is replaced.
+        /// </summary>
+        public void Erledigen(DateTime erledigtAm)
+        {
+            if (!OK || ErledigtAm == null)
+            {
+                ErledigtAm = erledigtAm;
+            }
+
+            OK = true;
+        }
+
+        /// <summary>
+        /// Opens the note again and clears ErledigtAm. Termin stays as it is.
+        /// </summary>
+        public void WiederOeffnen()
+        {
+            OK = false;
+            ErledigtAm = null;
+        }
+
+        /// <summary>
+        /// Tells whether the note is open and its Termin lies before the day of stichtag.
+        /// UeberfaelligAm holds the same rule for queries; change both together.
+        /// </summary>
+        public bool IstUeberfaellig(DateTime stichtag)
+        {
+            return !OK && Termin != null && Termin.Value < stichtag.Date;
+        }
+
+        /// <summary>
+        /// The rule of IstUeberfaellig as a filter that can be passed to Where on a database
+        /// query; change both together.
+        /// </summary>
+        public static Expression<Func<LieferantenNotizenDb, bool>> UeberfaelligAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            return notiz => !notiz.OK && notiz.Termin != null && notiz.Termin.Value < tag;
+        }
     }
 }
